Reading from an INI file does not always give back what is in it. A single value longer than 254 characters comes back silently cut, and a section larger than about two kilobytes loses its last entries. Characters outside ASCII, such as umlauts, turn into question marks when a whole section is read, although reading the same key alone returns them correctly. Reads should return values, supplied defaults and sections complete and with their characters intact; a generous upper bound is acceptable. Existing callers must keep working unchanged, because a shortened setting can easily be saved back over the good one.

The weakness is that every read here gives the profile functions one fixed buffer and ignores what they report back. ReadValue, Read and ReadValueOrWrite each allocate a StringBuilder of 255 and pass 255 as the size; ReadSectionItems allocates 2048 bytes. All four calls drop the return value, which is the only sign that the text did not fit. The caller gets a plausible but shorter string and cannot tell.

This matters because of what is stored. FormularManager reads a database path through Read and writes a value under the same key, and the connection classes do the same sort of thing with user names and a backup path. A path over 254 characters is unusual but legal on Windows. If it is loaded cut and the settings are then saved, the short text probably replaces the good one in the file, so a read fault becomes lost data.

The section read has a second fault beside its size. The bytes are decoded with Encoding.ASCII, and every byte above 127 becomes a question mark. GetPrivateProfileString, by contrast, is declared without a character set, so the runtime marshals its result through the system code page. An entry such as Ort=Büro therefore reads as Büro through ReadValue, but the section array holds Ort=B?ro. Two ways of reading one line of one file ought to agree.

The simplest remedy would be larger constants. I reject that: it only moves the edge, it keeps the silent cut, and it makes each short read pay for a large allocation. The functions already say when the buffer was too small, so the sound approach is to start with today's sizes, look at the returned length, and retry with twice the space when the text may have been cut. Ordinary settings still need one call with the same 255 as now.

The contract of the return value needs care. When a named key does not fit, GetPrivateProfileString returns the size minus one; when section or key is null it returns a list and reports the size minus two. GetPrivateProfileSection also reports the size minus two. One test covers all of these: a result is certainly complete only if its length is below the size minus two. I put that in IsComplete so that both readers share a single rule. Its price is that a value of exactly 253 characters, which did fit, is read a second time, and that is harmless.

Take a value of 300 characters. Today ReadValue passes 255, the function copies 254 characters, and those 254 are returned. With the new code the first pass reports 254, which is not below 253, so the size becomes 510; the second pass reports 300, which is below 508, and all 300 characters come back. A value of 20 characters reports 20 on the first pass and returns at once, exactly as it does now.

For a section, take 100 entries of 29 characters each, so 30 with the closing NUL and about 3000 in total. With 2048 bytes the function copies 2046 of them: 68 whole entries and the first six characters of the next, and the rest never reach excludedStrings. With the new code the first pass reports 2046, which is not below 2046, so the buffer grows to 4096 and the whole section fits. The array then holds all 100 entries.

For the decoding I considered keeping the byte array and swapping ASCII for Encoding.Default. That name means the system code page on the .NET Framework but UTF-8 on newer runtimes, so the outcome would depend on where the program runs. Declaring GetPrivateProfileSection with CharSet.Unicode and a char array leaves the conversion to Windows, which already does it for these files, and no decoder remains in our code. It also makes size and returned length count the same unit as the resulting string. The string functions can keep their present marshalling, since their results are already right for characters in the system code page.

The loop must end in every case. Doubling stops by itself once the text fits, but I do not want a strange file or an odd return value to keep it going until the integer overflows. MaxBufferSize is therefore set to 1 << 20, and as soon as a pass has used a buffer of at least that size its result is accepted, even if it is cut. Starting from 255 or 2048 this takes only a handful of passes, and no INI setting should come anywhere near that limit.

ReadValueOrWrite needs a little more than a swapped call. Its while loop refills one shared StringBuilder and clears title so that the second round ends. With a reader that returns a string, the same behaviour is plain: read, and if the result is empty and a title was given, write the title and read once more. The order of the checks and the single write stay as they are. A title longer than 254 characters now comes back whole after it has been written, where today the caller receives a shortened copy.

Defaults follow the same path. Read hands its Default to the function, which copies it into the buffer when the key is missing, so a long default is also cut today. Since the new reader passes it through the same retry, it comes back complete. That fits callers that supply their current setting as the default, as DatabaseConnection does with Instanz and User: a missing key should not shorten what they already hold.

The public surface does not move. ReadValue, Read, ReadValueOrWrite and ReadSectionItems keep their names, parameters and return types, and the helpers are private. The trimming and splitting on NUL stay as well, so a missing section still yields one empty string in the array, just as a buffer full of zeros does now. What a caller can notice is longer values, more section entries, and real characters in place of question marks.

Tests should work on a temporary file with an absolute path. I would pin down values of 252, 253, 254, 255 and 300 characters through both ReadValue and Read, a long default for a missing key, and a long title through ReadValueOrWrite. For sections I would check one well past 2048 characters for its number of entries and its last value, an absent one, and one with an umlaut, comparing that entry with what ReadValue returns for the same key. The umlaut case needs a system code page that contains the character.

@@ -26,6 +26,13 @@
 
         public string Path; //Pfad zur INI-Datei, muss als Property/Feld angelegt sein
 
+        // Anfangsgrößen der Lesepuffer; reicht der Platz nicht, wird der Puffer verdoppelt
+        const int ValueBufferSize = 255;
+        const int SectionBufferSize = 2048;
+
+        // Ab dieser Puffergröße wird nicht weiter vergrößert
+        const int MaxBufferSize = 1 << 20;
+
         // Kapselt API *Write*-Funktionen
         [DllImport("kernel32")]
         static extern long WritePrivateProfileString(string Section, string Key, string Value, string FilePath);
@@ -35,8 +42,9 @@
         static extern int GetPrivateProfileString(string Section, string Key, string Default, System.Text.StringBuilder RetVal, int Size, string FilePath);
 
         // Kapselt API *GetPrivateProfileSection*-Funktionen
-        [DllImport("kernel32.dll")]
-        static extern int GetPrivateProfileSection([In] string lpAppName, byte[] lpReturnedString, int nSize, [In] string lpFileName);
+        // (Unicode-Variante: Windows wandelt den Inhalt der Datei selbst in Zeichen um)
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetPrivateProfileSection([In] string lpAppName, [Out] char[] lpReturnedString, int nSize, [In] string lpFileName);
 
         // Konstruktor
         public IniFile(string _path)
@@ -46,14 +54,9 @@
 
         public ListView ReadSectionItems(string Section)
         {
-            // The section is read into a fixed 2048-byte buffer, so a longer section comes back
-            // cut off by the API.
-            var Return = new byte[2048];
-            GetPrivateProfileSection(Section, Return, 2048, Path);
-
             // The API returns the section as key=value strings, each ended by a NUL; trimming and
-            // splitting on NUL gives one entry per string, decoded as ASCII.
-            string[] excludedStrings = System.Text.Encoding.ASCII.GetString(Return).Trim('\0').Split('\0');
+            // splitting on NUL gives one entry per string.
+            string[] excludedStrings = ReadFullSection(Section).Trim('\0').Split('\0');
 
             ListView server_list = new ListView();
 
@@ -81,19 +84,13 @@
         // Liest Schlüssel in Section innerhalt der geladenen INI-Datei
         public string ReadValue(string Section, string Key)
         {
-            // Values longer than 254 characters are cut off by the 255-character buffer.
-            var temp = new System.Text.StringBuilder(255);
-            GetPrivateProfileString(Section, Key, StringTable.GetText5(), temp, 255, this.Path);
-
-            return temp.ToString();
+            return ReadFullValue(Section, Key, StringTable.GetText5());
         }
 
         // Liest Schlüssel in Section; fehlt er, kommt Default zurück (Argumente: Key, Section, Default)
         public string Read(string Key, string Section, string Default = "")
         {
-            var temp = new System.Text.StringBuilder(255);
-            GetPrivateProfileString(Section, Key, Default, temp, 255, this.Path);
-            return temp.ToString();
+            return ReadFullValue(Section, Key, Default);
         }
 
         // Schreibt Schlüssel in Section (Argumente: Key, Value, Section)
@@ -102,20 +99,17 @@
         // Liest Schlüssel in Section innerhalt der geladenen INI-Datei
         public string ReadValueOrWrite(string Section, string Key, bool _isRequired = false, string title = "")
         {
-            var temp = new System.Text.StringBuilder(255);
+            string value = ReadFullValue(Section, Key, StringTable.GetText5());
+
             // If the key reads empty and a title is given, the title is written and the key is
             // read again. Without a title the empty result is returned at once.
-            while (true)
+            if (value == @"" && !string.IsNullOrEmpty(title))
             {
-                GetPrivateProfileString(Section, Key, StringTable.GetText5(), temp, 255, this.Path);
-
-                if (temp.ToString() != @"") break;
-                if (string.IsNullOrEmpty(title)) break;
                 this.WriteValue(Section, Key, title);
-                title = "";
+                value = ReadFullValue(Section, Key, StringTable.GetText5());
             }
 
-            return temp.ToString();
+            return value;
         }
 
         // löscht Schlüssel innerhalb der gewählten Section innerhalb der geladenen INI-Datei
@@ -125,6 +119,42 @@
             WritePrivateProfileString(Section, Key, null, this.Path);
         }
 
+        // Liest einen Wert (oder Default) in voller Länge
+        private string ReadFullValue(string Section, string Key, string Default)
+        {
+            int size = ValueBufferSize;
+            while (true)
+            {
+                var temp = new System.Text.StringBuilder(size);
+                int length = GetPrivateProfileString(Section, Key, Default, temp, size, this.Path);
+
+                if (IsComplete(length, size)) return temp.ToString();
+                size *= 2;
+            }
+        }
+
+        // Liest eine ganze Section in voller Länge, die Einträge sind durch NUL getrennt
+        private string ReadFullSection(string Section)
+        {
+            int size = SectionBufferSize;
+            while (true)
+            {
+                var buffer = new char[size];
+                int length = GetPrivateProfileSection(Section, buffer, size, this.Path);
+
+                if (IsComplete(length, size)) return new string(buffer, 0, length);
+                size *= 2;
+            }
+        }
+
+        // Prüft, ob das Ergebnis eines Lesezugriffs übernommen werden kann
+        private static bool IsComplete(int length, int size)
+        {
+            // A cut-off result is reported as size - 1 for a single value and as size - 2 for a
+            // list, so only a shorter one is sure to be whole. At the limit it is taken as it is.
+            return length < size - 2 || size >= MaxBufferSize;
+        }
+
         #endregion
     }
 }
